Callers that need the device address of one occurrence of an Item each have to work it out from Address and Separation themselves, with no range check. The Item should give the start address of a given occurrence and reject an index outside its occurrences.

Item holds the layout of a block in the device: a start Address, the Size of each occurrence, the number of Occurances and the Separation between them. It holds those numbers, but it does not turn them into the address of a particular occurrence. The device code does that inline as item.Address + occurance * item.Separation, so Separation is used as the stride from one occurrence's start to the next. Nothing there checks that the occurrence index is within range. An index of -1 or one equal to Occurances quietly gives an address outside the block, which then goes to an EEPROM read or write.

The layout belongs to Item, so the calculation belongs there too. I will add a public method, GetOccuranceAddress, that takes a zero-based occurrence index and returns address + occurance * separation. It throws ArgumentOutOfRangeException when the index is negative or not less than occurances. That is the same bound that the entry code already checks against item.Occurances before it touches a part. A bare Int32 property cannot take an index, and returning a nullable or -1 would let a bad address pass unnoticed, so throwing fits better. ArgumentOutOfRangeException is in System, which the file already imports. I will also extend the class summary so it says that Item can now give these addresses.

Existing callers are unaffected: no member changes, and the device code can switch to the method later. For Occurances of 0, every index is rejected, which is correct because the block is empty. The multiplication uses Int32 like the fields do. A test should check the first occurrence, a middle one and the last one, and check that -1 and Occurances both throw.

Examples: with Address 256, Separation 16 and Occurances 4, GetOccuranceAddress(2) returns 288, the same value the inline formula gives today. GetOccuranceAddress(4) throws, while the inline formula today gives 320 for that index, which is past the end of the block.

@@ -8,7 +8,8 @@
    /// Item will store the size of each occurance, the number of occurances
    ///   and the separation distance in bytes between occurances. The Parts (below)
    ///   will store the offset of the data for each structure (Item) within
-   ///   that occurance block
+   ///   that occurance block. Item can also give the start address of any
+   ///   one of its occurances.
    /// </summary>
    public class Item
    {
@@ -135,5 +136,20 @@
          // Part names must be unique within an item; a duplicate throws.
          parts.Add(name, newPart);
       }
+
+      /// <summary>
+      /// Gets the address where the given occurance of this Item starts.
+      /// </summary>
+      /// <param name="occurance">The zero-based occurance index.</param>
+      /// <returns>The Address plus the occurance times the Separation.</returns>
+      public Int32 GetOccuranceAddress(Int32 occurance)
+      {
+         if (occurance < 0 || occurance >= occurances)
+         {
+            throw new ArgumentOutOfRangeException("occurance");
+         }
+
+         return address + occurance * separation;
+      }
    }
 }
